Clients of the mix hub only learn what is happening from pushed events. A browser that connects, or reconnects, while a mix is running has no way to find out that mixing is active. It shows no weight until the scale sends its next reading. Other connected clients are also never told when someone starts or stops the mix. We want every client to be told when mixing starts or stops. A client should also be able to ask, at any time, whether a mix is running and what the last weight reading was, so late joiners can show the correct state straight away.

Right now the hub is purely fire-and-forget. `start_mix` calls `MixHubHelper.Activate()`, which attaches `InstrumentOnWeightReceived` and `InstrumentOnScaleActionReceived` to the active instrument, and then connects. `stop_mix` detaches the handlers and then disconnects. From then on, clients only receive `UpdateWeight` and `RequestActionExecution` calls when the instrument raises an event. Nothing records whether a mix is running or what the last reading was, and the hub has no method a client can call to find out. The only other caller I know of opens a connection and calls `set_target_weight`, which stays untouched.

The cause is that the helper holds no state. The handlers forward each reading and keep nothing. The only evidence that a mix is running is that the handlers happen to be attached to the instrument, and that fact is not exposed. So a client that joins mid-mix cannot tell the difference between "idle" and "mixing, scale not reporting yet".

I want to keep the state in `MixHubHelper`, because it already owns the event wiring. I'll add a private `_isMixing` flag and a nullable `_lastWeight`, guarded by a small lock object. The weight handler runs on whatever thread the instrument raises events on, while hub calls arrive on request threads. A nullable double is not written atomically, so unguarded reads could tear. I'll expose both through read-only `IsMixing` and `LastWeight` properties. On the hub side I'll add a `get_mix_state` method that returns `isMixing` and `lastWeight`. I'll also add a static `UpdateMixState` that broadcasts `MixStateChanged` through `GlobalHost`, the same way `UpdateMixWeight` and `RequestMixAction` already do.

One alternative is to track the state on the hub instance itself. That won't work, because SignalR creates a new hub instance per call. Another is to ask the instrument whether it is connected, but `IMixInstrumentV2` probably has no such member, and I would rather not depend on one. Tying the flag to `Activate` and `Deactivate` keeps it consistent with whether readings are actually being forwarded.

`Activate` returns early when `Instrument` is null, so the flag becomes true only when handlers really were attached. It also resets `_lastWeight` to null there, so a new mix does not report the previous mix's final weight. `Deactivate` clears the flag before its own null check. If the instrument has disappeared, `stop_mix` still leaves the state as not mixing. The last weight is kept after a stop, so a client can still show the final reading of the finished mix. After `start_mix` connects, it broadcasts `MixHubHelper.IsMixing` rather than a plain true, so a start with no active instrument does not claim to be mixing. In practice that case still fails at `ConnectAsync`, as it does today. `stop_mix` broadcasts false after disconnecting.

There is one edge case. If `ConnectAsync` throws, the handlers stay attached and `IsMixing` stays true, but nothing is broadcast. That matches the existing handler wiring, and the next `stop_mix` clears it. I'm not adding error handling here, because that would change what callers see when the connect fails.

Take an example. A client connects after `start_mix`, and the scale has already sent 12.5 and then 13.0. Today that client sees nothing until the next reading arrives. With the change, `get_mix_state` returns isMixing true and lastWeight 13.0. If the client asks right after `start_mix`, before any reading, it gets isMixing true and lastWeight null. After `stop_mix` it gets isMixing false and lastWeight 13.0. At the same moment every connected client receives `MixStateChanged(false)`.

A test against the hub should pin these down. `get_mix_state` should report not mixing before any start. It should report mixing with no weight right after `start_mix` against a scale that has not reported yet. It should report the latest reading after weight events. It should report not mixing after `stop_mix`, and clients should receive a `MixStateChanged` broadcast on both transitions. Existing `set_target_weight` calls should behave exactly as before.

@@ -24,6 +24,7 @@
             // scale is connected reach clients.
             MixHubHelper.Activate();
             await MixHubHelper.Instrument.ConnectAsync().ConfigureAwait(false);
+            UpdateMixState(MixHubHelper.IsMixing);
         }
 
         [HubMethodName("stop_mix")]
@@ -31,6 +32,7 @@
         {
             MixHubHelper.Deactivate();
             await MixHubHelper.Instrument.DisconnectAsync().ConfigureAwait(false);
+            UpdateMixState(false);
         }
 
         [HubMethodName("set_target_weight")]
@@ -55,6 +57,22 @@
             var context = GlobalHost.ConnectionManager.GetHubContext<MixHub>();
             context.Clients.All.RequestActionExecution(mixAction);
         }
+
+        /// <summary>
+        /// Lets a client that joins mid-mix learn whether mixing is active and the last reading
+        /// (null when no reading arrived since the current mix started).
+        /// </summary>
+        [HubMethodName("get_mix_state")]
+        public object GetMixState()
+        {
+            return new { isMixing = MixHubHelper.IsMixing, lastWeight = MixHubHelper.LastWeight };
+        }
+
+        internal static void UpdateMixState(bool isMixing)
+        {
+            var context = GlobalHost.ConnectionManager.GetHubContext<MixHub>();
+            context.Clients.All.MixStateChanged(isMixing);
+        }
     }
 
     public static class MixHubHelper
@@ -63,6 +81,23 @@
         /// Resolved from the SimpleIoc container anew on every access.
         /// </summary>
         private static IInstrumentEngineApiService _instrumentEngineApiService => GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<IInstrumentEngineApiService>();
+
+        private static readonly object _stateLock = new object();
+        private static bool _isMixing;
+        private static double? _lastWeight;
+
+        /// <summary>
+        /// True while the handlers are attached, from Activate until the next Deactivate.
+        /// </summary>
+        public static bool IsMixing
+        {
+            get { lock (_stateLock) { return _isMixing; } }
+        }
+
+        public static double? LastWeight
+        {
+            get { lock (_stateLock) { return _lastWeight; } }
+        }
 
         public static Common.Contracts.IMixInstrumentV2 Instrument
         {
@@ -92,10 +127,20 @@
 
             Instrument.ScaleActionReceived -= InstrumentOnScaleActionReceived;
             Instrument.ScaleActionReceived += InstrumentOnScaleActionReceived;
+
+            lock (_stateLock)
+            {
+                _isMixing = true;
+                _lastWeight = null;
+            }
         }
 
         public static void Deactivate()
         {
+            lock (_stateLock)
+            {
+                _isMixing = false;
+            }
             if (Instrument == null)
             {
                 return;
@@ -110,6 +155,10 @@
         /// </summary>
         private static void InstrumentOnWeightReceived(object sender, Common.EventArgs.GenericEventArgs<double> e)
         {
+            lock (_stateLock)
+            {
+                _lastWeight = e.EventData;
+            }
             MixHub.UpdateMixWeight(e.EventData);
         }
 
